Changing a junction's size or net name does not signal that its appearance changed, so the schematic can keep showing the old dot. Meanwhile, merely reading an unset net name goes through as a property change. Visual notifications should follow real changes only; returned values stay the same.

OnAfterPropertyChanged raises OnVisualPositionChanged and OnVisualDrawingChanged only when propertyName is "PointX" or "PointY". Any other name goes straight to the base call. Yet the drawing code takes a junction's radius from SharedRadius, falling back to the environment's JunctionMode.Size when it is zero, and it also reads SharedNetName next to the object's colour. So both the size and the net name can alter what is on screen without this class saying so.

Size belongs with the coordinates: a different radius probably gives a different area, so both notifications are needed. The net name cannot move anything, so a drawing notification is enough there. I prefer to extend this method rather than raise visual events from individual setters, because the method already decides which property affects the view.

The net name case brings in the SharedNetName getter. It replaces a null name by assigning string.Empty through the NetName property, which probably raises the change events. Once "NetName" triggers a redraw, a read made while drawing could ask for another redraw. Writing netNameField directly avoids that. I could return an empty string without storing it, but then NetName would remain null after a read, and search and replace passes NetName to its matcher. Keeping the stored empty string preserves what such callers get today.

For example, changing Size from 0 to 5 currently raises neither visual notification from this method; afterwards it raises both. Changing NetName from "A" to "B" goes from none to the drawing one only. Reading SharedNetName when the name is null still returns "" and leaves "" stored, but no longer passes through the property. A test should pin those three cases, plus a PointX change still raising position before drawing. It still has to be checked that no listener relies on the notification caused by that first read.

@@ -144,7 +144,8 @@
         [IgnoreDataMember]
         public override string SharedNetName {
             get {
-                if (this.NetName == null) this.NetName = string.Empty;
+                // Reading is not a change, so fill the field without raising change events.
+                if (this.netNameField == null) this.netNameField = string.Empty;
                 return this.NetName;
             }
             set {
@@ -159,11 +160,12 @@
         }
         
         protected override void OnAfterPropertyChanged(string propertyName, EntityBase sender) {
-            if(propertyName == "PointX") {
+            if(propertyName == "PointX" || propertyName == "PointY" || propertyName == "Size") {
+                // The area is built from the center point and the size.
                 OnVisualPositionChanged();
                 OnVisualDrawingChanged();
-            } else if(propertyName == "PointY") {
-                OnVisualPositionChanged();
+            } else if(propertyName == "NetName") {
+                // The net can affect the look, but never the area.
                 OnVisualDrawingChanged();
             }
             base.OnAfterPropertyChanged(propertyName, sender);
